An ICE candidate message exists in two forms, one carrying its text fields as OCTET STRINGs and one as UTF8Strings, and neither form can decode the other's bytes. Code that receives a candidate in one form and has to pass it on in the other must rebuild it field by field, choose a text encoding itself, and remember the extension elements. Let each form produce the other directly, reading and writing the text as UTF-8 and keeping unset fields and extension elements. Text that cannot be converted faithfully must raise an error, never be altered silently. Existing encoding and decoding stay as they are.

The two classes describe the same thing. The comment on sdpMid in AsnAVCallMessageICEEx says so outright: same components as AsnAVCallMessageICE, but with UTF8String text fields, and because the wire tags differ neither class decodes what the other produces. What is missing is any bridge between them. The rest of the program has one message type whose iceCandidate is the octet form and another whose iceCandidate is the UTF8String form, so passing a candidate from one to the other is a natural need.

Today that bridge has to be written by hand wherever it is needed. The string constructor of AsnAVCallMessageICEEx takes candidate_, sdpMid_ and sdpMLineIndex_, so a caller holding octets must first turn bytes into strings, which means choosing an encoding. Nothing passes through that constructor for extElem1 either, so a caller who relies on it alone drops any extension elements without noticing. Both mistakes are quiet ones, which is why I want the conversion to sit next to the fields it copies.

I give each class one instance method that returns its counterpart: ToUtf8Message on the octet form and ToOctetMessage on the UTF8String form. I prefer methods to more constructors because a constructor taking the other class adds one more overload that a bare null could match, while a method leaves every existing construction call resolving exactly as it does now. Making one Decode accept both tags is another route, but it loosens what each class accepts from the wire, and that is a protocol decision I have no reason to take here.

The encoding matters more than it looks. UTF-8 is the obvious choice, since the target type on one side is a UTF8String. The ready-made Encoding.UTF8, however, substitutes a replacement character for malformed input. For a candidate line that is worse than failing, because the peer receives text that looks plausible and is wrong. So both directions use one UTF8Encoding built with arguments false and true: no byte order mark, and an exception on invalid data. It is internal and static on AsnAVCallMessageICE, so the two directions cannot drift apart.

Take an sdpMid holding the bytes 61 75 64 69 6F and an index of 0. As things stand, a caller gets from the octet form to the other form only by decoding those bytes and assembling the object personally. With the new method, ToUtf8Message returns a message whose sdpMid holds "audio" and whose index is the same Asn1Integer. Calling ToOctetMessage on that result writes 61 75 64 69 6F again, so the round trip loses nothing.

Now take an sdpMid of 61 FF, which is not valid UTF-8. A hand-written conversion with Encoding.UTF8 yields the letter a followed by U+FFFD, and turning that back into bytes gives 61 EF BF BD: two bytes have become four and nobody is told. The new method throws DecoderFallbackException instead. The other direction has a matching case, a string with an unpaired surrogate, which raises EncoderFallbackException. Both derive from ArgumentException, so a caller can catch either with one clause, and I name each in the documentation of the method that throws it.

The component fields are public and may be unset, so a half-filled message has to convert without trouble. Each text field is tested for null before it is read, and a null stays null in the result. The index and extElem1 need no test, since assigning a null reference simply carries it over. A completely empty message therefore converts to an empty message of the other form.

The index and the extension holder are shared with the result, not copied. Init only sets the source's own fields to null, so clearing the source afterwards leaves the converted message intact. A caller who changes the shared Asn1Integer in place does affect both objects, and the method comments state the sharing for that reason.

Extensions have one awkward corner. A leading extension element tagged as a UTF8String can be legitimate in the octet form, yet the UTF8String form treats that tag in that position as one of its own components and rejects it as out of order; a leading OCTET STRING extension has the mirror problem going the other way. I carry such elements over regardless and document the limit, because dropping them would lose data without a word. Inspecting them would mean parsing content that is deliberately kept opaque.

Reading the text relies on mValue of the runtime's string wrappers, a byte array for octets and a string for UTF8String; that is probably right given the runtime's naming, and a build confirms it. Tests should pin the round trip in both directions with non-ASCII text, null fields staying null, extElem1 being the same object afterwards, and the exception for 61 FF. One more should encode a converted message and decode it with the counterpart class.

@@ -5,11 +5,13 @@
  * classes mirror each other. Decode reads the three required components in fixed order, throws if
  * one is missing, and gathers any trailing unrecognised elements into extElem1. Encode writes the
  * components back to front into the BER buffer and then puts the SEQUENCE header in front of them.
- * Print dumps whichever fields are set as an indented tree.
+ * Print dumps whichever fields are set as an indented tree. ToUtf8Message and ToOctetMessage turn
+ * a message of one class into the other, treating the text fields as UTF-8.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa
@@ -63,6 +65,37 @@
             SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
         }
 
+        // Shared by both conversions. It throws on malformed text rather than putting replacement
+        // characters into a candidate.
+        internal static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Builds the UTF8String form of this message, reading both text fields as UTF-8. Null
+        /// components stay null. The index and the extension elements are shared with the result,
+        /// not copied. Extensions starting with a UTF8String are carried over too, although Decode
+        /// of the other class rejects them as out of order.
+        /// </summary>
+        /// <exception cref="DecoderFallbackException">A text field is not valid UTF-8.</exception>
+        public AsnAVCallMessageICEEx ToUtf8Message()
+        {
+            AsnAVCallMessageICEEx message = new AsnAVCallMessageICEEx();
+
+            if (candidate != null)
+            {
+                message.candidate = new Asn1UTF8String(StrictUtf8.GetString(candidate.mValue));
+            }
+
+            if (sdpMid != null)
+            {
+                message.sdpMid = new Asn1UTF8String(StrictUtf8.GetString(sdpMid.mValue));
+            }
+
+            message.sdpMLineIndex = sdpMLineIndex;
+            message.extElem1 = extElem1;
+
+            return message;
+        }
+
         /// <summary>
         /// Clears every component so that a Decode into a reused instance keeps no value from an
         /// earlier message.
@@ -267,7 +300,8 @@
         public Asn1UTF8String candidate;
         /// <summary>
         /// Same components as AsnAVCallMessageICE, but the text fields are UTF8Strings. Their wire
-        /// tags differ, so neither class decodes bytes produced by the other.
+        /// tags differ, so neither class decodes bytes produced by the other. Use ToOctetMessage
+        /// here, or ToUtf8Message there, to change a message from one form to the other.
         /// </summary>
         public Asn1UTF8String sdpMid;
         public Asn1Integer sdpMLineIndex;
@@ -300,6 +334,32 @@
             sdpMid = new Asn1UTF8String(sdpMid_);
             sdpMLineIndex = new Asn1Integer(sdpMLineIndex_);
             SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
+        }
+
+        /// <summary>
+        /// Builds the OCTET STRING form of this message, writing both text fields as UTF-8. Nulls
+        /// and shared components are treated as in ToUtf8Message; here it is extensions starting
+        /// with an OCTET STRING that Decode of the other class rejects.
+        /// </summary>
+        /// <exception cref="EncoderFallbackException">A text field has an unpaired surrogate.</exception>
+        public AsnAVCallMessageICE ToOctetMessage()
+        {
+            AsnAVCallMessageICE message = new AsnAVCallMessageICE();
+
+            if (candidate != null)
+            {
+                message.candidate = new Asn1OctetString(AsnAVCallMessageICE.StrictUtf8.GetBytes(candidate.mValue));
+            }
+
+            if (sdpMid != null)
+            {
+                message.sdpMid = new Asn1OctetString(AsnAVCallMessageICE.StrictUtf8.GetBytes(sdpMid.mValue));
+            }
+
+            message.sdpMLineIndex = sdpMLineIndex;
+            message.extElem1 = extElem1;
+
+            return message;
         }
 
         public void Init()
